The typed getters of the Crystal result set ignore the locale the reader was created with. Numbers and dates are turned into text, and numeric text is parsed, under whatever culture the calling thread has. On a server, that culture has nothing to do with the request, so GetString can return "3.0" or "3,0" for the same double.

Conversion failures are also reported unevenly. A byte out of range, or a date read as a boolean, escapes as a raw .NET exception instead of the reader's data-type-mismatch error.

Conversions should follow the reader's locale, and should fall back to the thread culture only when no locale was given. Every failed conversion in these getters should surface as a data type mismatch.

The reader receives a CultureInfo in its constructor and stores it in locale. Today that field is used for one thing only: it is passed to ExceptionHandler so that error messages come out in the right language. The value conversions never look at it.

GetString formats doubles with String.Format("{0:0.0##############}", value), which picks up the current thread culture. Every other non-null value goes through value.ToString(), also in the thread culture. GetBoolean calls Convert.ToBoolean(value) and then Convert.ToDouble on the trimmed text, both culture-implicit. GetByte and GetChar parse value.ToString().Trim() the same way. The result of a getter therefore depends on which thread happens to run it, not on the request that built the reader.

The concrete effect is easy to work through. Take a double 3 in a record, a reader created with a German locale, and a thread running under US English. GetString gives "3.0" today, even though the recipient's locale writes "3,0". Swap the two cultures and the answer flips. The comment above GetString promises "3.0" unconditionally, but that only holds while the thread's decimal separator is a period.

The second weakness is error reporting. GetByte catches only FormatException, and its own comment admits that text outside 0 to 255 raises OverflowException unhandled. So GetByte on "300" or "-1" hands the caller a bare OverflowException. A format problem on the very same call is wrapped as Error_ResultSetDataTypeMismatch with the reader's locale. GetBoolean has the same gap in another form: Convert.ToBoolean on a DateTime or a char throws InvalidCastException, which no catch handles. A caller has to be ready for three exception shapes from one conceptual failure, "this column is not that type".

I want a single notion of "the culture this reader converts in". That is the reader's locale when there is one, and CultureInfo.CurrentCulture otherwise. I want every text conversion in these four getters to use it. I add a small private FormatProvider property for that.

The null fallback matters. The provider builds the reader with whatever GetLocale returns, and I cannot rule out null there. If the locale is null, I keep exactly today's behaviour instead of switching to the invariant culture. A reader without a locale then behaves as it does now.

I also want one place that turns a record value into text. I add FormatValue. When asked, it applies the existing "0.0##############" pattern to doubles, now through String.Format with the provider. Otherwise it calls IFormattable.ToString(null, provider) for formattable values and plain ToString for the rest. Strings and booleans are not IFormattable, so they come out exactly as before. Doubles, decimals, integers and dates use the general format they already used, only in the reader's culture.

GetByte and GetChar call it without the fixed decimal pattern. That keeps them parsing the same general-format text they parse today. A double 12 still becomes "12" and then 12, and does not turn into "12.0" and a mismatch.

For numeric text I add TryParseNumber, which calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the provider. Those are the styles Convert.ToDouble(string, provider) uses, so acceptance is unchanged apart from the culture. Text that does not parse now returns false, instead of producing an exception that I would then have to sort by type.

Finally, I add ThrowDataTypeMismatch. It wraps the ExceptionHandler.ThrowSQLException call with "Error_ResultSetDataTypeMismatch", ERR_RESULTSET_DATA_TYPE_MISMATCH, locale and null that the getters currently spell out one by one. The key, the code and the arguments stay identical. The helper only lets the getters report every failure the same way without repeating the block each time.

I considered a wider conversion core that would switch on the target type and call the matching Convert method on the raw value. I reject it because it changes results the task does not ask about. GetByte on a double 12.5 would round to 12 instead of reporting a mismatch, as it does today after parsing "12.5". Keeping the text-based parsing, and only fixing culture and error shape, leaves every value that converts today converting to the same result wherever the two cultures agree.

GetBoolean keeps its two stages. Convert.ToBoolean(value, FormatProvider) goes first, so "True", "false" and numeric types behave as now. A FormatException falls back to TryParseNumber on the trimmed text, where non-zero is true. If that text does not parse, the getter reports a mismatch, so "yes" is still a mismatch. A new InvalidCastException catch turns dates, chars and non-convertible values into the same mismatch instead of letting the raw exception out.

The comment's "0.0 gives false" is only true where the period is a decimal or group separator. Under a French locale it is now a mismatch, so I reword the comment to say so. A null value still gives false.

GetByte gains an OverflowException catch that reports the mismatch. "300" and "-1" now raise Error_ResultSetDataTypeMismatch rather than OverflowException, and I rewrite the comment that documented the unhandled overflow. " 12 " still gives 12 and null still gives 0. GetChar keeps its rule that the trimmed text must be exactly one character; its text now simply comes from the same formatter. The IDataRecord side of the class coalesces a null GetString to an empty string. That keeps working, because GetString still returns null for null values.

A test should pin down the cases that matter. Run a double 3 and 7.25 through GetString with a comma-decimal locale on a period-decimal thread, expecting "3,0" and "7,25". Repeat with the cultures swapped, expecting "3.0" and "7.25". With a null locale, the output should follow the thread culture as before. GetByte on "300" and on "-1" should raise the mismatch error, and GetByte on " 12 " should return 12. GetBoolean on a DateTime should raise the mismatch error; on "2" it should return true and on "0" false; and on "yes" it should still raise the mismatch. I also update the header comment and the comment on locale, since the locale now governs conversions and not only messages.

@@ -5,7 +5,9 @@
  * move that same cursor. Column names are resolved through CRResultSetMetaData once and then
  * cached in a name-to-index table. The schema DataTable is built from the metadata on first
  * request and kept. Cursor and lookup errors are passed to ExceptionHandler with resource keys and
- * the reader's locale.
+ * the reader's locale. The typed getters also format and parse values in that locale, falling
+ * back to the calling thread's culture when the reader has none, and report every conversion
+ * they cannot make as a data type mismatch.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
         /// before touching the cursor.
         /// </summary>
         private CursorWrapper cursorWrapper = null;
+        /// <summary>
+        /// Used for error messages and, through FormatProvider, for turning record values into
+        /// text and text into numbers or booleans. May be null.
+        /// </summary>
         private System.Globalization.CultureInfo locale = null;
         private System.Collections.Hashtable columnNameIndexMap = null;
         private System.Data.DataTable dtSchemaTable = null;
@@ -182,19 +188,17 @@
         }
 
         /// <summary>
-        /// Doubles keep at least one decimal place, so 3 becomes "3.0" and 7.25 stays "7.25"; null
-        /// values come back as null.
+        /// Values are rendered in the reader's culture. Doubles keep at least one decimal place,
+        /// so 3 becomes "3.0" and 7.25 stays "7.25" where the decimal separator is '.', and "3,0"
+        /// and "7,25" where it is ','. Other formattable values, such as decimals and dates, use
+        /// their default format in that culture; null values come back as null.
         /// </summary>
         public string GetString(int columnIndex)
         {
             object value = GetCurrentRecordValue(columnIndex - 1);
-            if (value != null)
-                if (value is double)
-                    return String.Format("{0:0.0##############}", value);
-                else
-                    return value.ToString();
-            else
+            if (value == null)
                 return null;
+            return FormatValue(value, true);
         }
 
         /// <summary>
@@ -276,33 +280,29 @@
 
         public bool GetBoolean(int columnIndex)
         {
-            // Tries Convert.ToBoolean first, so Boolean text and numeric types convert directly.
-            // Text it rejects is parsed as a number, where non-zero means true: "2" gives true,
-            // "0.0" gives false, and "yes" is a type mismatch. A null value gives false.
+            // Tries Convert.ToBoolean first, in the reader's culture, so Boolean text and numeric
+            // types convert directly. Text it rejects is parsed as a number in that culture, where
+            // non-zero means true: "2" gives true, "0" gives false, "0.0" gives false wherever '.'
+            // is the decimal or group separator, and "yes" is a type mismatch. Values that can
+            // never be booleans, such as dates or characters, are a type mismatch as well. A null
+            // value gives false.
             object value = GetCurrentRecordValue(columnIndex - 1);
-            if (value != null)
-            {
-                bool boolValue = false;
-                try
-                {
-                    boolValue = Convert.ToBoolean(value);
-                    return boolValue;
-                }
-                catch (FormatException)
-                {
-                    try
-                    {
-                        double d = Convert.ToDouble(value.ToString().Trim());
-                        bool rv = (d==0)?false:true;
-                        return rv;
-                    }
-                    catch (FormatException )
-                    {
-                        ExceptionHandler.ThrowSQLException("Error_ResultSetDataTypeMismatch",
-                            ExceptionHandler.ERR_RESULTSET_DATA_TYPE_MISMATCH, locale,
-                            null);
-                    }
-                }
+            if (value == null)
+                return false;
+            try
+            {
+                return Convert.ToBoolean(value, FormatProvider);
+            }
+            catch (FormatException)
+            {
+                double d;
+                if (TryParseNumber(FormatValue(value, false).Trim(), out d))
+                    return (d == 0) ? false : true;
+                ThrowDataTypeMismatch();
+            }
+            catch (InvalidCastException)
+            {
+                ThrowDataTypeMismatch();
             }
             return false;
         }
@@ -311,21 +311,22 @@
         public byte GetByte(int columnIndex)
         {
             object value = GetCurrentRecordValue(columnIndex - 1);
-            if (value != null)
-            {
-                try
-                {
-                    // The value's trimmed text is parsed, so " 12 " gives 12, and a null value
-                    // gives 0. Text outside 0 to 255 raises OverflowException, which this catch
-                    // does not handle.
-                    return Convert.ToByte(value.ToString().Trim());
-                }
-                catch (FormatException )
-                {
-                    ExceptionHandler.ThrowSQLException("Error_ResultSetDataTypeMismatch",
-                        ExceptionHandler.ERR_RESULTSET_DATA_TYPE_MISMATCH, locale,
-                        null);
-                }
+            if (value == null)
+                return 0;
+            try
+            {
+                // The value's trimmed text in the reader's culture is parsed, so " 12 " gives 12,
+                // and a null value gives 0. Text that is not a whole number, and numbers outside
+                // 0 to 255 such as "300" or "-1", are a type mismatch.
+                return Convert.ToByte(FormatValue(value, false).Trim(), FormatProvider);
+            }
+            catch (FormatException )
+            {
+                ThrowDataTypeMismatch();
+            }
+            catch (OverflowException )
+            {
+                ThrowDataTypeMismatch();
             }
             return 0;
         }
@@ -337,15 +338,13 @@
                 return '\0';
             try
             {
-                // The trimmed text must be exactly one character. For example, "a " gives 'a',
-                // "ab" is a type mismatch, and a null value gives '\0'.
-                return Convert.ToChar(value.ToString().Trim());
+                // The trimmed text, in the reader's culture, must be exactly one character. For
+                // example, "a " gives 'a', "ab" is a type mismatch, and a null value gives '\0'.
+                return Convert.ToChar(FormatValue(value, false).Trim(), FormatProvider);
             }
             catch (FormatException )
             {
-                ExceptionHandler.ThrowSQLException("Error_ResultSetDataTypeMismatch",
-                    ExceptionHandler.ERR_RESULTSET_DATA_TYPE_MISMATCH, locale,
-                    null);
+                ThrowDataTypeMismatch();
             }
             return '\0';
         }
@@ -498,6 +497,57 @@
             }
         }
 
+        /// <summary>
+        /// Culture the typed getters convert in: the locale the reader was created with, or the
+        /// calling thread's culture when there is none, which is how every reader behaved before
+        /// conversions followed the locale.
+        /// </summary>
+        private IFormatProvider FormatProvider
+        {
+            get
+            {
+                if (locale != null)
+                    return locale;
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Renders a non-null record value as text in the reader's culture. With
+        /// keepDoubleDecimal set, doubles keep at least one decimal place as GetString promises;
+        /// otherwise they use their general format, as the parsing getters expect. Values that
+        /// are not formattable, such as strings and booleans, use their own ToString.
+        /// </summary>
+        private string FormatValue(object value, bool keepDoubleDecimal)
+        {
+            if (keepDoubleDecimal && value is double)
+                return String.Format(FormatProvider, "{0:0.0##############}", value);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, FormatProvider);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses text as a number in the reader's culture, accepting the same styles as
+        /// Convert.ToDouble. Returns false instead of throwing when the text is not a number.
+        /// </summary>
+        private bool TryParseNumber(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                FormatProvider, out number);
+        }
+
+        /// <summary>
+        /// Reports a value that the requested getter cannot convert, with the reader's locale.
+        /// </summary>
+        private void ThrowDataTypeMismatch()
+        {
+            ExceptionHandler.ThrowSQLException("Error_ResultSetDataTypeMismatch",
+                ExceptionHandler.ERR_RESULTSET_DATA_TYPE_MISMATCH, locale,
+                null);
+        }
+
         #endregion
     }
 }
